If only one of the two pet panel slots has an object assigned, switching panels still lands on the empty slot. Opening it or pressing the back button then throws. Switching should only reach assigned panels, and opening or backing out should ignore empty slots.

Start fills a basePanel entry only when the matching basePanelObject is assigned, so an entry can stay null. The rest of the controller assumes both entries exist. OnLeftPanelChange moves blindly with (selectedPanel + 1) % 2. LeftPanelUpdate then calls Open or Close on every entry. OnLeftTopButton calls basePanel[selectedPanel].Cancel() directly. With one slot empty, the first panel switch, or any slide-in that targets the empty slot, ends in a NullReferenceException. The screen's panel routing is broken, not just a cosmetic path.

The main fix belongs in the switching logic. OnLeftPanelChange should step forward through the slots, wrapping with basePanel.Length instead of a hard-coded 2, and pick the first slot that holds a panel. If the only assigned panel is the current one, the walk reaches step == Length, which lands back on selectedPanel, so the selection stays put. With both slots assigned it behaves exactly as today. I prefer this to clamping selectedPanel in the slide-in handlers, because the toggle is the one path that invents an index.

A slide-in handler can still set selectedPanel to an empty slot, since both set 0. So LeftPanelUpdate skips null entries instead of calling Open or Close on them, and OnLeftTopButton offers Cancel only when the selected slot holds a panel. When the selected slot is empty, the back button falls through to the normal ItemMenu/PlayerMenu return, which seems right when there is nothing to cancel.

Take an example with only slot 0 assigned and selectedPanel at 0. Today OnLeftPanelChange sets selectedPanel to 1, and LeftPanelUpdate closes panel 0 and then calls Open on a null basePanel[1], which throws. With the change, the walk checks slot 1 (null) and then slot 0 (assigned), keeps selectedPanel at 0, and panel 0 is opened again. With both slots assigned and selectedPanel at 1, both versions select 0. A test should pin down the one-assigned-slot toggle, a back press while the selected slot is empty, and the unchanged two-panel alternation.

@@ -117,7 +117,16 @@
 	private void OnLeftPanelChange()
 	{
 		//左側のみのチェンジにする
-		selectedPanel = (selectedPanel + 1) % 2;
+		// Moves to the next assigned panel; stays on the current one when no other is assigned.
+		for (int step = 1; step <= basePanel.Length; step++)
+		{
+			int next = (selectedPanel + step) % basePanel.Length;
+			if (basePanel[next] != null)
+			{
+				selectedPanel = next;
+				break;
+			}
+		}
 		LeftPanelUpdate();
 	}
 	private void LeftPanelUpdate()
@@ -132,6 +141,11 @@
 		//選択していない画面を排除
 		for (int i = 0; i < basePanel.Length; i++)
 		{
+			// Unassigned slots have no panel to open or close.
+			if (basePanel[i] == null)
+			{
+				continue;
+			}
 			if (i == selectedPanel)
 			{
                 basePanel[i].Open();
@@ -151,7 +165,7 @@
 		Singleton<SoundManager>.Instance.PlaySE(SEId.BackPage, SoundManager.SEType.System);
 		
 		//戻すのは止める
-		if (basePanel[selectedPanel].Cancel())
+		if (basePanel[selectedPanel] != null && basePanel[selectedPanel].Cancel())
 		{
 			return;
 		}
